The About dialog's layout is spelled out as loose pixel numbers that secretly depend on each other. The OK button's left edge of 177 is chosen so it ends 12 pixels from the right of a 294-wide client area. The button row at 64 sits 12 below a 40-high label. The client height of 99 is the button row plus the button height plus 12. Widening the label or resizing the buttons means recalculating several of these by hand. Both buttons also repeat the same setup. The layout should be stated once, with the dialog looking exactly as it does now.

Right now `InitializeComponent` sets every position and size with literal numbers. The two buttons each get a `Location`, `Name`, `Size` of 105 by 23, `TabIndex`, `Text` and `UseVisualStyleBackColor = true`. Only the name, the left edge, the tab index and the text differ between them. The label sits at 12,12 with a size of 270 by 40, and `ClientSize` is 294 by 99. These numbers form one grid with a 12-pixel margin. 12 + 270 + 12 gives the 294 width. 177 + 105 + 12 also gives 294, which is why the OK button is right-aligned. 12 + 40 + 12 gives the button row at 64, and 64 + 23 + 12 gives the height of 99. None of this is written down. Changing one number quietly breaks the alignment the others assume.

I want the grid itself in the code. I'll add a few private constants beside the fields. `LayoutMargin` is 12, `ContentWidth` is 270, `LabelHeight` is 40, `ButtonWidth` is 105 and `ButtonHeight` is 23. A derived `ButtonRowTop` equals `LayoutMargin + LabelHeight + LayoutMargin`. I avoid the plain name `Margin` because the form already inherits a `Margin` property from `Control`, and a constant with that name would hide it and confuse readers.

For the repeated button setup I'll add a small static helper, `ConfigureButton`. It takes the button, its name, its left edge, its tab index and its text. It sets the shared row position, the shared size and `UseVisualStyleBackColor`. The OK button keeps its own `DialogResult = DialogResult.OK` line just before the call. The Versions button keeps its own `Click` subscription just after. Those are the only things that really differ in behaviour, so they stay visible at the call site.

I considered letting the helper create the button too and return it. The file creates all controls at the top of `InitializeComponent`, before `SuspendLayout`, and configures them afterwards. Keeping that shape means the helper only configures, and the creation lines and the `Controls.Add` order stay as they are. That matters because the add order decides z-order, and the tab indices 0, 1 and 2 must not shift.

The label becomes `new System.Drawing.Point(LayoutMargin, LayoutMargin)` with size `ContentWidth` by `LabelHeight`. `ClientSize` becomes `LayoutMargin + ContentWidth + LayoutMargin` wide and `ButtonRowTop + ButtonHeight + LayoutMargin` high. The OK button's left edge is `LayoutMargin + ContentWidth - ButtonWidth`, so its right edge lines up with the label's right edge. The Versions button's left edge is just `LayoutMargin`.

Checking the values against today's literals: OK's left edge is 12 + 270 − 105 = 177, and the Versions button stays at 12. `ButtonRowTop` is 12 + 40 + 12 = 64, matching both buttons' old y of 64. Both sizes stay 105 by 23. The label stays at 12,12 and 270 by 40. The client area is 12 + 270 + 12 = 294 wide and 64 + 23 + 12 = 99 high. Every pixel matches. As a second example, widening `ContentWidth` to 300 moves OK's left edge to 207 and the client width to 324 together, with no other line to touch. Today that same change needs three separate numbers kept in step.

One risk is the Visual Studio form designer. It may not be able to read expressions and helper calls inside `InitializeComponent` and could rewrite them as literals on the next save. Since this form lives in a single hand-written file with no separate designer partial, it is probably maintained by hand, so I accept that. `AutoScaleDimensions` and `AutoScaleMode.Font` still scale the values the same way, because they are still plain integers at load time. The constructor, which fills `nameLabel.Text` from the executing assembly's name and version, is unaffected. So is `buttonVersions_Click`, which still opens `Versions` modally.

Callers only construct `About` and call `ShowDialog`, and a test checks for an open form of type `About`. The new members are private, so none of those are affected. A useful test would open the dialog and pin the geometry. `buttonOk.Bounds.Right` should equal `nameLabel.Bounds.Right`, and both buttons should share the same `Top`. `ClientSize` should stay 294 by 99 at the default 6-by-13 font scaling, and the tab order should still run OK, Versions, label.

@@ -13,6 +13,23 @@
         private Button buttonVersions;
         private Label nameLabel;
 
+        private const int LayoutMargin = 12;
+        private const int ContentWidth = 270;
+        private const int LabelHeight = 40;
+        private const int ButtonWidth = 105;
+        private const int ButtonHeight = 23;
+        private const int ButtonRowTop = LayoutMargin + LabelHeight + LayoutMargin;
+
+        private static void ConfigureButton(Button button, string name, int left, int tabIndex, string text)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.buttonOk = new Button();
@@ -21,31 +38,23 @@
             this.SuspendLayout();
 
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(177, 64);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(105, 23);
-            this.buttonOk.TabIndex = 0;
-            this.buttonOk.Text = "&OK";
-            this.buttonOk.UseVisualStyleBackColor = true;
+            ConfigureButton(this.buttonOk, "buttonOk", LayoutMargin + ContentWidth - ButtonWidth, 0, "&OK");
 
-            this.buttonVersions.Location = new System.Drawing.Point(12, 64);
-            this.buttonVersions.Name = "buttonVersions";
-            this.buttonVersions.Size = new System.Drawing.Size(105, 23);
-            this.buttonVersions.TabIndex = 1;
-            this.buttonVersions.Text = "&Versions";
-            this.buttonVersions.UseVisualStyleBackColor = true;
+            ConfigureButton(this.buttonVersions, "buttonVersions", LayoutMargin, 1, "&Versions");
             this.buttonVersions.Click += new System.EventHandler(this.buttonVersions_Click);
 
-            this.nameLabel.Location = new System.Drawing.Point(12, 12);
+            this.nameLabel.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
             this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new System.Drawing.Size(270, 40);
+            this.nameLabel.Size = new System.Drawing.Size(ContentWidth, LabelHeight);
             this.nameLabel.TabIndex = 2;
 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(294, 99);
+            this.ClientSize = new System.Drawing.Size(
+                LayoutMargin + ContentWidth + LayoutMargin,
+                ButtonRowTop + ButtonHeight + LayoutMargin);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.buttonVersions);
             this.Controls.Add(this.buttonOk);
